The fortress connect window gives no trace of what it decided. A key whose fortress has no role or no model is passed over silently when the list is built. Choosing such a key quietly leaves the camera on the general view, keys in the same whole distance unit may come out in any order, and a confirm leaves nothing in the console whether or not a request goes out. Make each of these outcomes readable in the console, with the fortress ids involved, so a wrong list or missing line can be diagnosed. The player's position must stay out of the output, and the window must otherwise behave as it does today.

The window makes several decisions that look identical from outside. When the list is built, each connect key is compared with the known fortress roles by id. If the first match has a model, the role is recorded and told to switch to its connect display. If it has no model, the loop simply breaks. If there is no match at all, the inner loop runs out. The last two cases leave no record, so a player who sees a key in the strip but no highlighted fortress gives us nothing to start from.

The same ambiguity returns when a key is chosen. The camera moves to the fortress only if a role is found and has a model. Both other paths call OnSwitchToConnect, so a missing role and a missing model produce the same general view. Telling them apart today means attaching a debugger at the right moment, which is awkward for something that probably depends on what happens to be loaded around the player.

Confirm has its own blind spot. With mChosedStationUI null it returns without a word. Otherwise it builds request 46 and passes null as the callback, so nothing at this call site logs that a request went out or which two fortresses it named. If a line never appears, the first question is whether we asked for it with the right ids, and this code cannot answer that.

I want the console lines at the points where the decisions are taken, not in the roles, the camera or the client. Only this window knows that a role was sought because of a key, or that a camera call is a fallback and not the normal opening view. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need nothing new. A shared prefix, LOG_TAG, makes the window's lines easy to filter.

For the list I prefer one summary over a line per key. Two small string lists collect the ids without a role and the ids without a model, and a flag set on the first id match separates the two cases. Take keys 7, 12 and 15, where 7 has a role with a model, 12 has a role without one and 15 has no role, starting from an empty role list. Today role 7 is marked and the console stays empty. Afterwards role 7 is still the only one marked, and the console reads "[UI_FortressConnect] key list built: 3 keys, 1 fortress roles recorded; no role for 15; no model for 12". When every key matches a role with a model, the two trailing parts are absent.

The recorded number comes from mKeyFortressRoles.Count, not from a separate counter. That is the real content of the list, so two keys naming the same fortress count twice, just as they are added twice. If the list were ever filled again without being emptied, the number could exceed the key count, which is itself a useful hint and a reason not to hide it behind a tidier figure.

Sorting deserves a line because its comparison is coarser than it looks. Distances are cut to whole numbers before they are subtracted. Keys at 10.7 and 3.2 become 10 and 3, so the second goes first. Keys at 3.9 and 3.2 both become 3, compare equal and may land either way round. The order line prints each fortress id with the same truncated distance, so the first pair shows as 3 then 10 and the second pair shows as two 3s. I leave the comparison alone: changing the order is a separate decision, and the output should describe what the sort really uses.

That line needs the station position, and there is a trap in reading it. The comparison reads UI_BStationNInfo only inside the delegate, which a sort of fewer than two entries probably never calls. Reading it unconditionally for the sake of a message could touch a station that has not been set and turn a working open into an exception. So the order is written only when there are at least two widgets. An order of one says nothing anyway, and the summary already covers the key count.

On severity, a missing role or model is probably ordinary when the fortress is far from the player, so those messages are plain logs. A confirm with nothing chosen is different: the button is meant to be disabled in that state, and getting there suggests that the button and the selection have drifted apart. That one is a warning. It changes nothing else, and the method still returns before any request is built.

For a real confirm I write the line just before SendHttpReq, so it exists even if the call throws. It reads the start id, end id and camp back out of jsonData, not from their sources, so it reports what the payload holds after conversion. Start 7, end 12 and camp 1 give "sending request 46: sFortressId=7, eFortressId=12, camp=1". The payload also carries the player's latitude and longitude, and I keep those out deliberately: they are personal, consoles get copied around, and they do not help answer which line was asked for. The message says sending and makes no claim about the server's answer.

Volume should stay low. The list and order lines appear once per build, and the confirm lines once per click. The choice line follows the OnChosed callback, which probably fires when a widget becomes the chosen one and not on every frame; that still has to be checked in the widget. Nothing public changes, so UI_BStationNInfo still opens the window with OpenUI and HttpHandler still asks IsBuild as before.

A test should pin down the three key cases together: a role with a model, a role without one and no role, checking the ids in the summary and that only the first role is marked. It should choose one key of each kind and expect three different messages with the same camera calls as now. It should also open with zero and one key and expect no order line and no new exception, and confirm both with and without a choice, checking that the payload is unchanged and that no coordinate reaches the console.

@@ -63,6 +63,11 @@
     /// </summary>
     FortressRole mChosedFortressRole;
 
+    /// <summary>
+    /// Starts every console line of this window, so they can be filtered together.
+    /// </summary>
+    private const string LOG_TAG = "[UI_FortressConnect] ";
+
     protected override void AwakeCallback()
     {
         mUIType = EUIType.FirstWindow;
@@ -161,25 +166,56 @@
 
     public void UpdateUI()
     {
+        // Fortress ids of the keys that mark no role, kept only for the summary line below.
+        List<string> noRoleIds = new List<string>();
+        List<string> noModelIds = new List<string>();
+
         // First pass: for each key, the first role with the same fortress id is found; only roles
         // with a model are recorded and switched to the connect display, while a key with no match
         // still gets a widget below.
         for (int i = 0; i < PCompSingleTon<DATA_PlayerInfo>.GetIns.mConnetKeysList.Count; i++)
         {
+            bool isRoleFound = false;
+
             for (int j = 0; j < PCompSingleTon<DATA_FortressInfo>.GetIns.mFortressRoleList.Count; j++)
             {
                 if (PCompSingleTon<DATA_FortressInfo>.GetIns.mFortressRoleList[j].mEntityInfo.id == PCompSingleTon<DATA_PlayerInfo>.GetIns.mConnetKeysList[i].fortressId)
                 {
+                    isRoleFound = true;
+
                     if (PCompSingleTon<DATA_FortressInfo>.GetIns.mFortressRoleList[j].mModelRole != null)
                     {
                         mKeyFortressRoles.Add(PCompSingleTon<DATA_FortressInfo>.GetIns.mFortressRoleList[j]);
                         PCompSingleTon<DATA_FortressInfo>.GetIns.mFortressRoleList[j].OnOpenConnectUI();
                     }
+                    else
+                    {
+                        noModelIds.Add(PCompSingleTon<DATA_PlayerInfo>.GetIns.mConnetKeysList[i].fortressId.ToString());
+                    }
                     // Stops at the first role with that id, whether or not it has a model.
                     break;
                 }
             }
-        }
+
+            if (!isRoleFound)
+            {
+                noRoleIds.Add(PCompSingleTon<DATA_PlayerInfo>.GetIns.mConnetKeysList[i].fortressId.ToString());
+            }
+        }
+
+        // One line per build; the ids are named only when some key marked no role.
+        string summary = LOG_TAG + "key list built: " + PCompSingleTon<DATA_PlayerInfo>.GetIns.mConnetKeysList.Count
+            + " keys, " + mKeyFortressRoles.Count + " fortress roles recorded";
+        if (noRoleIds.Count > 0)
+        {
+            summary += "; no role for " + string.Join(", ", noRoleIds.ToArray());
+        }
+        if (noModelIds.Count > 0)
+        {
+            summary += "; no model for " + string.Join(", ", noModelIds.ToArray());
+        }
+        Debug.Log(summary);
+
         for (int i = 0; i < PCompSingleTon<DATA_PlayerInfo>.GetIns.mConnetKeysList.Count; i++)
         {
             GameObject obj = PResMgr.GetObj("uiwidget__jz_liebiao_child");
@@ -231,6 +267,20 @@
                 return valA - valB;
             });
 
+        // Logs the order with the same whole-number distances the comparison uses, so ties can be
+        // seen. With fewer than two keys there is no order, and the station is not read for it.
+        if (mGridList.Count > 1)
+        {
+            Vector3 stationPos = Common.GamePosOfGps(PUISingleTon<UI_BStationNInfo>.GetIns.mStationData.latitude, PUISingleTon<UI_BStationNInfo>.GetIns.mStationData.longitude, 0);
+            List<string> order = new List<string>();
+            for (int i = 0; i < mGridList.Count; i++)
+            {
+                int distance = (int)(stationPos - Common.GamePosOfGps(mGridList[i].mKeyData.latitude, mGridList[i].mKeyData.longitude, 0)).magnitude;
+                order.Add(mGridList[i].mKeyData.fortressId + " at " + distance);
+            }
+            Debug.Log(LOG_TAG + "key order, nearest first: " + string.Join(", ", order.ToArray()));
+        }
+
     }
 
     public void OnKeyUIDrag(float val)
@@ -277,15 +327,19 @@
                 mChosedFortressRole.OnChosedConnectUI();
 
                 // The camera focuses on the chosen fortress only when it has a model.
+                Debug.Log(LOG_TAG + "chose fortress " + ui.mKeyData.fortressId + ": camera goes to it");
                 PCompSingleTon<CameraCtrl>.GetIns.OnSwitchToNewStation(mChosedFortressRole.transform.position);
             }
             else
             {
+                // Same camera call as for a missing role, so the line tells the two apart.
+                Debug.Log(LOG_TAG + "chose fortress " + ui.mKeyData.fortressId + ": role has no model, general view used");
                 PCompSingleTon<CameraCtrl>.GetIns.OnSwitchToConnect();
             }
         }
         else
         {
+            Debug.Log(LOG_TAG + "chose fortress " + ui.mKeyData.fortressId + ": no role found, general view used");
             PCompSingleTon<CameraCtrl>.GetIns.OnSwitchToConnect();
         }
     }
@@ -303,6 +357,8 @@
         // Nothing is sent until a key has been chosen.
         if (mChosedStationUI == null)
         {
+            // The button should be disabled in this state, so a click that gets here is a warning.
+            Debug.LogWarning(LOG_TAG + "confirm clicked with no key chosen, nothing sent");
             return;
         }
 
@@ -317,6 +373,12 @@
         jsonData["camp"] = PCompSingleTon<DATA_PlayerInfo>.GetIns.mData.attrib.camp.ToInt();
         jsonData["latitude"] = PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurGPSPos.x;
         jsonData["longitude"] = PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurGPSPos.y;
+
+        // Read back from the payload, so the line shows what is really sent; the player's position
+        // is left out on purpose.
+        Debug.Log(LOG_TAG + "sending request 46: sFortressId=" + jsonData["sFortressId"]
+            + ", eFortressId=" + jsonData["eFortressId"]
+            + ", camp=" + jsonData["camp"]);
         PCompSingleTon<GameClient>.GetIns.SendHttpReq(46, jsonData, null);
 
 
